Several containers in the Match scene never arrange what is put in them. The rearguard rows are meant to show three zones side by side, but nothing places them. The spark rows have the same problem. The combat log and the heuristics log also add entries to a content object that neither stacks them nor grows, so the entries probably pile up in one spot and the scroll views have nothing to scroll.

These rows and logs should lay out their children in order, and the two logs should scroll vertically as entries accumulate. Object names and paths must stay as they are.

The builder creates every row and content object with Kit.Node, and as far as these lines show, Kit.Node makes a bare node. It adds no layout. The only place the file adds a layout component is Zone, which puts a HorizontalLayoutGroup on hand zones. Rearguards builds a row object named after rowName and puts Rearguard1 to Rearguard3 under it. Its comment calls them "side by side under one row object", yet the row is a plain node, so nothing sets their positions. Sparks has the same shape: five images, Spark1 to Spark5, under a plain row.

The two logs share this weakness, and it matters more there. For the combat log, the builder adds a ScrollRect named "CombatLog", creates "Content" under it, and assigns that RectTransform both as the scroll rect's content and as the log's contentContainer. The comment says this is so "added entries are what the scroll rect scrolls". But the content has no layout and no size fitter. Each new LogEntry instance probably lands wherever its own rect puts it, which is the same spot for every entry. The content's size stays at whatever the node was created with, so the scroll rect never has anything to scroll. The heuristics log repeats the pattern with its own "ScrollView" and "Content".

I fix this where the containers are built, not in the managers. The scene builder is the one place that knows these objects are rows or logs, and the managers only instantiate prefabs into whatever parent they are given. I am also keeping the hierarchy exactly as it is. Host.Find resolves commands by the object names along a path, so "Content" stays "Content" under the same parents and the row names stay unchanged. Adding components to existing objects keeps those paths intact. Inserting a viewport or wrapper object would break any command that names them.

For the rows, I add a small Row helper that creates the node and puts a HorizontalLayoutGroup on it with default settings. That matches how Zone already treats hand zones, so rows and hand zones behave alike. Rearguards and Sparks then call Row instead of Kit.Node(...).transform. Both still get back a Transform, and the loops that fill the arrays do not change. Array index and sibling order are the same, so the layout places Rearguard1 first on the left and Spark1 first, in array order. I update the sparks comment to say this.

For the logs, I add a ScrollContent helper that takes the ScrollRect. It creates "Content" under it, anchors it along the top edge across the full width, and puts its pivot at the top centre so it grows downward. It then adds a VerticalLayoutGroup that controls both child width and height, forces width but not height, and adds a ContentSizeFitter with a vertical fit of PreferredSize. Entries therefore take their text's preferred height, stack top to bottom, and the content's height becomes the sum of those heights. The helper also turns off horizontal scrolling, since a column of full-width entries never overflows sideways. It assigns the content to the scroll rect and returns it as a RectTransform. That return type works for the combat log's contentContainer and the heuristics log's content field, because the existing chained assignments already hand both of them a RectTransform.

A different approach would be one helper that takes a layout type parameter and serves rows and logs alike. The two cases have little in common, though. The rows just need children placed in a line, while the logs need top anchoring, a size fitter and a scroll rect setting. Two small helpers read more clearly than one generic one, and each call site says what its container is.

Here is a worked example. Suppose the combat log receives three entries, each with a preferred height of 30. With the present lines, none of the three has its position set by a layout, so they probably overlap at the content's position, and the content keeps its original size. With the new lines, the first sits at the top, the second 30 below it and the third 60 below it. The content becomes 90 tall, and once that exceeds the visible area the scroll rect can scroll vertically. For an opponent rearguard row, the present lines leave the three zones stacked on one another. The new lines place OpponentRearguards/Rearguard1, Rearguard2 and Rearguard3 left to right, each given an equal share of the row's width by the default force-expand.

There are some edge cases. An empty log gets a content height of zero, which is harmless. The ContentSizeFitter drives only the vertical size, and the horizontal size follows the stretched anchors, so I zero the sizeDelta to keep the content exactly as wide as its parent. Spark images have no sprite here, so their preferred width is probably zero and the force-expand gives each of the five an equal share. Zone's comment that only hand zones get a horizontal layout remains true of zones, because the rows are not zones. The card picker's content is left alone, since a grid's cell size depends on the slot prefab, which this file does not size.

A test should build the scene and check four things. Under CombatLog, "Content" should still be the scroll rect's content, should carry a VerticalLayoutGroup and a vertical PreferredSize fitter, and the rect should not scroll horizontally. The same should hold under HeuristicsLog/ScrollView. Each rearguard and spark row should carry a HorizontalLayoutGroup. Finally, the paths used before, such as PlayerRearguards/Rearguard2, should still resolve.

@@ -89,8 +89,8 @@
         CombatLogManager combatLog = Kit.Add<CombatLogManager>("CombatLogManager", managers);
         combatLog.scrollRect = Kit.Add<ScrollRect>("CombatLog", canvas);
         // One object is both the scroll rect's content and the log's container, so added entries
-        // are what the scroll rect scrolls.
-        combatLog.contentContainer = combatLog.scrollRect.content = (RectTransform)Kit.Node("Content", combatLog.scrollRect.transform).transform;
+        // are what the scroll rect scrolls. The content stacks them top to bottom and grows with them.
+        combatLog.contentContainer = ScrollContent(combatLog.scrollRect);
         combatLog.logEntryPrefab = TextPrefab("LogEntry", prefabs);
 
         HeuristicsUIManager heuristics = Kit.Add<HeuristicsUIManager>("HeuristicsUIManager", managers);
@@ -98,7 +98,7 @@
         heuristics.heuristicScoreText = Kit.Text("ScoreText", heuristics.heuristicScorePanel.transform);
         heuristics.heuristicsLogPanel = Kit.Node("HeuristicsLog", canvas);
         heuristics.heuristicsLogScrollView = Kit.Add<ScrollRect>("ScrollView", heuristics.heuristicsLogPanel.transform);
-        heuristics.heuristicsLogContent = heuristics.heuristicsLogScrollView.content = (RectTransform)Kit.Node("Content", heuristics.heuristicsLogScrollView.transform).transform;
+        heuristics.heuristicsLogContent = ScrollContent(heuristics.heuristicsLogScrollView);
         heuristics.heuristicsLogEntryPrefab = TextPrefab("HeuristicEntry", prefabs);
     }
 
@@ -117,7 +117,7 @@
     // The Rearguard zones side by side under one row object
     private static BoardZone[] Rearguards(string rowName, Transform parent, bool opponent)
     {
-        Transform row = Kit.Node(rowName, parent).transform;
+        Transform row = Row(rowName, parent);
         // Index i holds the zone named "Rearguard" + (i + 1): Rearguard1 to Rearguard3.
         BoardZone[] zones = new BoardZone[3];
         for (int i = 0; i < zones.Length; i++) zones[i] = Zone("Rearguard" + (i + 1), row, BoardZone.ZoneType.Rearguard, opponent);
@@ -126,8 +126,8 @@
 
     private static Image[] Sparks(string name, Transform parent)
     {
-        Transform row = Kit.Node(name, parent).transform;
-        // Five spark images, Spark1 to Spark5, in array order.
+        Transform row = Row(name, parent);
+        // Five spark images, Spark1 to Spark5, in array order, laid out left to right.
         Image[] sparks = new Image[5];
         for (int i = 0; i < sparks.Length; i++) sparks[i] = Kit.Add<Image>("Spark" + (i + 1), row);
         return sparks;
@@ -171,4 +171,36 @@
     /// A log entry prefab is a single text object.
     /// </summary>
     private static GameObject TextPrefab(string name, Transform prefabs) => Kit.Text(name, prefabs).gameObject;
+
+    // A row object whose children sit side by side, left to right in sibling order.
+    private static Transform Row(string name, Transform parent)
+    {
+        GameObject go = Kit.Node(name, parent);
+        go.AddComponent<HorizontalLayoutGroup>();
+        return go.transform;
+    }
+
+    /// <summary>
+    /// Creates "Content" under the scroll rect and makes it the scroll rect's content. Entries added to it
+    /// stack from the top, each at its preferred height and the full width, and the content grows to fit
+    /// them, so the scroll rect has something to scroll once they overflow. Scrolling is vertical only.
+    /// </summary>
+    private static RectTransform ScrollContent(ScrollRect scrollRect)
+    {
+        RectTransform content = (RectTransform)Kit.Node("Content", scrollRect.transform).transform;
+        content.anchorMin = new Vector2(0f, 1f);
+        content.anchorMax = new Vector2(1f, 1f);
+        content.pivot = new Vector2(0.5f, 1f);
+        content.anchoredPosition = Vector2.zero;
+        content.sizeDelta = Vector2.zero;
+        VerticalLayoutGroup layout = content.gameObject.AddComponent<VerticalLayoutGroup>();
+        layout.childControlWidth = true;
+        layout.childControlHeight = true;
+        layout.childForceExpandWidth = true;
+        layout.childForceExpandHeight = false;
+        content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        scrollRect.horizontal = false;
+        scrollRect.content = content;
+        return content;
+    }
 }
